The prop screen's tutorial fly-in does not survive being interrupted. If the player taps Ready or Close while the copy of the item is still appearing or moving, the delayed steps keep going against the closed view: they spawn the copy, reveal the item and start the tutorial after the screen is gone. Reopening quickly can run two fly-ins at once. If no item matches the first tutorial step, the fly-in fails, the mask stays up and the tutorial never starts. Closing or reopening should end any fly-in cleanly and leave the item visible. A missing item should not block the tutorial.

When `startTutorialByLevel` accepts the level, `ViewOpen` looks for the prop whose object name matches the first step's `PointToObjName`, stores it in `pointToItem` and hides it. It shows the tutorial mask and starts `YieldOpenTutorialView` on the Tutorial coroutine type. That coroutine waits 0.8 s, clones the hidden item, scales the clone up and hands it to `YieldScaleTweenEnd`. That waits 1.2 s and moves the clone onto the item. `YieldMoveTweenEnd` then waits `itemMoveTweenTime`, shows the original, destroys the clone and calls `StartTutorial`. None of these steps checks whether the view is still open or whether it is still the same opening.

The first failure is closing during the flight. `OnClickReady` and `OnClickClose` run `ToCheckStarCost` on every item, call `CloseView` and then invoke `CallBack`. `ViewClose` only removes the star listener. Say the player closes at 0.5 s. At 0.8 s the coroutine still instantiates a copy under the item's parent, hides the original's icon and check, and starts the tweens. At roughly 2 s plus `itemMoveTweenTime` it reactivates the item and calls `StartTutorial` with the prop screen already closed. If the player closes at 1.5 s instead, the copy already exists and simply keeps flying.

The second failure is reopening. `ViewOpen` never clears `pointToItem`. Close at 0.5 s and reopen at 0.6 s, and both chains run side by side. One copy appears at 0.8 s and the other at 1.4 s, both aimed at the same item, and `StartTutorial` fires twice.

The third failure is a missing match. If no prop has the step's object name, `pointToItem` keeps whatever the previous open left there. On a first open that is null, and `YieldOpenTutorialView` throws at `pointToItem.gameObject` after 0.8 s. The mask from `showMask` then stays on screen and `StartTutorial` is never reached. On a later open, the stale item from another level would be flown in instead.

The ideal fix would stop the running coroutines. The only coroutine call the file uses is `ZS_CorController.CoroutineInit`, and I do not want to rely on a stop call I have not seen used here. So I give every fly-in a sequence number. A private counter is bumped whenever a fly-in has to end. `ViewOpen` passes the current value into `YieldOpenTutorialView`, and each step passes it on to the next. After each wait, a step first checks that its number still equals the counter, that the copy still exists once there is one and that `pointToItem` is set. If any check fails, it stops with `yield break`. Stale coroutines then die at their next wake-up without touching anything. It works whatever the controller does with coroutines of the same type.

The other option is a simple "view is open" flag. It does not cover a quick close-and-reopen, because the flag is true again when the old chain wakes up. The sequence number handles both cases with one comparison. The copy check uses Unity's overloaded null test, so a copy that was destroyed also counts as gone.

Ending a fly-in happens in one private helper. It bumps the counter, destroys the flying copy if one is tracked and puts the item back. Putting the item back means reactivating the object, showing `Sprite_Icon` and `Sprite_Check`, and calling `Init` on the item. Calling `Init` mirrors the normal finish, which shows the two sprites and then runs `RefreshItem`, and it lets the item set its check state again. The restore happens only while a flight is actually pending. A second private flag tracks that: it is set when `ViewOpen` hides the item and cleared when `YieldMoveTweenEnd` completes. So closing after a finished tutorial does not call `Init` again for no reason. The helper ends by clearing the tracked copy, the flag and `pointToItem`.

`ViewClose` calls this helper. That covers Ready, Close and any other path through `CloseView`, assuming, as is probably the case, that the view system calls `ViewClose` on close. `ViewOpen` also calls it right after adding the star listener, before the tutorial check. A leftover from an earlier open is therefore cleared, and `pointToItem` starts out null every time. That removes the stale-item case.

For a tutorial with no matching item, `ViewOpen` still shows the mask. It then calls `StartTutorial` at once instead of scheduling a fly-in that can only crash. The tutorial was already started by `startTutorialByLevel`, so keeping the mask up with nothing to follow is the worst outcome. Starting the tutorial view directly is probably the best it can do: the tutorial view presumably resolves its own targets.

`YieldOpenTutorialView` records the copy it creates in the tracking field right after instantiating it. A close during the scale or move phase can then find and destroy it. `YieldMoveTweenEnd` clears the tracked copy and the pending flag before it reveals the item. After that, a close is a plain cleanup with nothing to restore. The unused variant `YieldScaleTween` gets the same parameter and check, because it feeds into the same move step and would otherwise bypass the guard if someone wires it up.

Some effects stay as they are. The prop top-up still happens when the item is found, before any flight, and an interrupted fly-in leaves the extra props in place. The player received them when the tutorial began, and taking them back would touch saved data. Ready and Close still call `ToCheckStarCost` before `CloseView`, and `CallBack` still gets true or false after it. The copy is no longer flying at callback time, which is the point. The crown or item group choice, the tween replay and the title text are untouched.

Two worked examples. A tutorial level with a matching item, closed at 0.5 s: today a copy appears at 0.8 s in a closed view and `StartTutorial` follows later. With the change, the close bumps the counter and restores the item, and the coroutine wakes at 0.8 s, sees a different number and stops. A tutorial level with no matching item: today there is a null reference at 0.8 s and the mask stays. With the change, `StartTutorial` runs right after `showMask` and no coroutine is scheduled.

A play-mode test should pin down several points. Opening a tutorial level and closing before 0.8 s must leave the item active with its icon and check visible, and no extra copy under its parent. Close and reopen quickly, and only one copy may ever exist. A tutorial whose step names no existing item must reach `StartTutorial` without an exception. An uninterrupted fly-in must still end with the item shown and the copy destroyed.

@@ -46,6 +46,12 @@
 	public static bool isCostStarUseTools = true;
 
 	private CustomspassItem pointToItem;
+
+	private GameObject tutorialFlyObj;
+
+	private bool isTutorialFlying;
+
+	private int tutorialSequenceId;
 
 	public static void Show(Action<bool> callBack, int levelID)
 	{
@@ -115,6 +121,9 @@
 	public void ViewOpen()
 	{
 		EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnRefreshStar, On_refreshGold);
+		// A fly-in left over from an earlier open is ended before anything else is set up, so
+		// pointToItem always starts out empty here.
+		CancelTutorialFlyIn();
 		if (TutorialManager.instance.startTutorialByLevel(levelID, TutorialManager.ViewType.CustomspassViewModule))
 		{
 			RefreshItem();
@@ -126,6 +135,7 @@
 				{
 					pointToItem = PropList[i];
 					pointToItem.gameObject.SetActive(false);
+					isTutorialFlying = true;
 					int propCount = ModuleManager.GetPropsDataModule().GetPropCount(pointToItem.PType);
 					// Tops the stock up to the tutorial count; for example, 1 owned with itemCount
 					// 3 passes 2.
@@ -137,7 +147,16 @@
 				}
 			}
 			TutorialManager.instance.getTutorialView().showMask();
-			ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldOpenTutorialView());
+			if (pointToItem != null)
+			{
+				ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldOpenTutorialView(tutorialSequenceId));
+			}
+			else
+			{
+				// No item matches the first step, so there is nothing to fly in and the tutorial
+				// starts straight away instead of leaving the mask up.
+				TutorialManager.instance.getTutorialView().StartTutorial();
+			}
 		}
 		else
 		{
@@ -200,11 +219,18 @@
 	/// The clone's panel depth is set one above the tutorial panel, and it scales from zero to full
 	/// size over 0.3 s.
 	/// </summary>
-	private IEnumerator YieldOpenTutorialView()
+	private IEnumerator YieldOpenTutorialView(int sequenceId)
 	{
 		yield return new WaitForSeconds(0.8f);
+		// A close or reopen during the wait bumps tutorialSequenceId, and this fly-in then ends
+		// without creating anything.
+		if (sequenceId != tutorialSequenceId || pointToItem == null)
+		{
+			yield break;
+		}
 		GameObject objTemp = null;
 		objTemp = UnityEngine.Object.Instantiate(pointToItem.gameObject, pointToItem.transform.parent);
+		tutorialFlyObj = objTemp;
 		objTemp.SetActive(true);
 		objTemp.transform.localPosition = TutorialManager.instance.GetTutorialItem.stepList[0].itemStartPos;
 		UIPanel panel = objTemp.GetComponent<UIPanel>();
@@ -228,16 +254,20 @@
 		tween.duration = 0.3f;
 		tween.animationCurve = TutorialManager.instance.scaleAnimation;
 		tween.PlayForward();
-		ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldScaleTweenEnd(objTemp));
+		ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldScaleTweenEnd(objTemp, sequenceId));
 	}
 
 	/// <summary>
 	/// A variant of the scale step with a 0.4 s delay and a 0.2 s tween, feeding into the same move
 	/// step.
 	/// </summary>
-	private IEnumerator YieldScaleTween(GameObject objTemp)
+	private IEnumerator YieldScaleTween(GameObject objTemp, int sequenceId)
 	{
 		yield return new WaitForSeconds(0.4f);
+		if (!IsTutorialSequenceAlive(sequenceId, objTemp))
+		{
+			yield break;
+		}
 		TweenScale tween = objTemp.GetComponent<TweenScale>();
 		if (tween == null)
 		{
@@ -248,14 +278,18 @@
 		tween.duration = 0.2f;
 		tween.animationCurve = TutorialManager.instance.scaleAnimation;
 		tween.PlayForward();
-		ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldScaleTweenEnd(objTemp));
-	}
-
-	private IEnumerator YieldScaleTweenEnd(GameObject objTemp)
+		ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldScaleTweenEnd(objTemp, sequenceId));
+	}
+
+	private IEnumerator YieldScaleTweenEnd(GameObject objTemp, int sequenceId)
 	{
 		// After 1.2 s, the clone moves from where it appeared to the hidden item's position over
-		// the step's itemMoveTweenTime.
+		// the step's itemMoveTweenTime, unless the fly-in was ended meanwhile.
 		yield return new WaitForSeconds(1.2f);
+		if (!IsTutorialSequenceAlive(sequenceId, objTemp))
+		{
+			yield break;
+		}
 		TweenPosition tween = objTemp.GetComponent<TweenPosition>();
 		if (tween == null)
 		{
@@ -266,14 +300,21 @@
 		tween.duration = TutorialManager.instance.GetTutorialItem.stepList[0].itemMoveTweenTime;
 		tween.animationCurve = TutorialManager.instance.posAnimation;
 		tween.PlayForward();
-		ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldMoveTweenEnd(objTemp));
-	}
-
-	private IEnumerator YieldMoveTweenEnd(GameObject objTemp)
+		ZS_CorController.CoroutineInit(ZS_CoroutineType.Tutorial, YieldMoveTweenEnd(objTemp, sequenceId));
+	}
+
+	private IEnumerator YieldMoveTweenEnd(GameObject objTemp, int sequenceId)
 	{
 		// Waits the same itemMoveTweenTime as the move tween, so the swap happens as the clone
-		// arrives. The original is then shown, the clone destroyed and the tutorial started.
+		// arrives. Unless the fly-in was ended meanwhile, the original is then shown, the clone
+		// destroyed and the tutorial started.
 		yield return new WaitForSeconds(TutorialManager.instance.GetTutorialItem.stepList[0].itemMoveTweenTime);
+		if (!IsTutorialSequenceAlive(sequenceId, objTemp))
+		{
+			yield break;
+		}
+		isTutorialFlying = false;
+		tutorialFlyObj = null;
 		pointToItem.gameObject.SetActive(true);
 		UnityEngine.Object.Destroy(objTemp);
 		TutorialManager.instance.getTutorialView().StartTutorial();
@@ -293,6 +334,36 @@
 	public void ViewClose()
 	{
 		EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnRefreshStar, On_refreshGold);
+		CancelTutorialFlyIn();
+	}
+
+	/// <summary>
+	/// Ends any fly-in still under way. Bumping tutorialSequenceId makes waiting coroutines stop
+	/// at their next step; the flying copy is destroyed and, if the item is still hidden for the
+	/// flight, it is shown again and re-initialised.
+	/// </summary>
+	private void CancelTutorialFlyIn()
+	{
+		tutorialSequenceId++;
+		if (tutorialFlyObj != null)
+		{
+			UnityEngine.Object.Destroy(tutorialFlyObj);
+		}
+		tutorialFlyObj = null;
+		if (pointToItem != null && isTutorialFlying)
+		{
+			pointToItem.gameObject.SetActive(true);
+			pointToItem.Sprite_Icon.gameObject.SetActive(true);
+			pointToItem.Sprite_Check.gameObject.SetActive(true);
+			pointToItem.Init();
+		}
+		isTutorialFlying = false;
+		pointToItem = null;
+	}
+
+	private bool IsTutorialSequenceAlive(int sequenceId, GameObject objTemp)
+	{
+		return sequenceId == tutorialSequenceId && objTemp != null && pointToItem != null;
 	}
 
 	public void SetItemName(string name, bool normal = false)
